The luminance bar paints one unbroken ramp from white to black, so nothing on it tells the user where a given lightness falls, such as the halfway point or the quarters. Picking the same lightness for several colors means guessing by eye. Let applications set a LuminanceDivisions property that marks the bar off into that many equal luminance parts. The marks must stay readable on any color, sit beneath the thumb, follow either orientation, and stay away when the bar is too short for them. Negative counts are rejected. Unless the property is set, the bar looks as it does now.

Today the bar is a smooth three-stop blend: white at position 0, the current hue and saturation at luminance 0.5 in the middle, black at position 1. The painting routine fills the rectangle with the window color, lays that gradient over it and draws the thumb. Nothing in that sequence gives the user a reference point. The full tone sits exactly halfway along, but the eye cannot find halfway on a continuous ramp, particularly for a yellow or a dark blue, where the visible change is lopsided.

The blend does make a scale easy to define, though. Luminance falls evenly from 1 to 0 along the bar, so position p stands for luminance 1 minus p. Equal distances are therefore equal luminance steps, and a count of divisions is enough to describe the whole scale. I prefer a count to a list of arbitrary positions: four divisions means marks at luminance 0.75, 0.5 and 0.25, which is what someone matching tones across colors wants, and a single integer is easy to set in a property grid.

The setting has to be opt-in. The color picker owns one of these bars and an example program creates another, both through the parameterless constructor, and neither should start showing lines. An integer that starts at zero does this without touching the constructor. I let zero and one both mean an unmarked bar, since one division has no interior boundary. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. A change of value has to show at once, so the setter also invalidates the control.

The harder question is what color the marks should be. A fixed black line vanishes at the dark end and a fixed white one vanishes at the light end. Switching at the middle by luminance alone is tempting, but HSL luminance is a poor guide to how bright something looks: pure yellow and pure blue both have luminance 0.5, yet white is hard to see on the first and black is hard to see on the second. So I take the actual shade under each mark, weight its red, green and blue by 299, 587 and 114 over 1000, and use white below 128 and black otherwise.

Working the numbers with four divisions shows the difference. For pure red the shades are roughly (255,128,128), (255,0,0) and (128,0,0), with weighted brightness of about 166, 76 and 38, so the marks come out black, white, white. For pure yellow the middle shade is (255,255,0), which weighs about 225, and the last is roughly (128,128,0) at about 113, so the marks are black, black, white. A rule based on luminance alone would have to treat both middle marks the same way and would get one of them wrong.

To get those shades I need the same hue and saturation the gradient uses. At present the conversion of m_Color sits inside DrawColorRect and feeds only the middle stop. I would move it into a small helper that returns the shade at a position along the bar, and let the middle stop ask for position 0.5. Since 1 minus 0.5 is exactly 0.5 in floating point, HLStoRGB receives the same arguments as before and the gradient does not shift. Repeating the conversion in a second place would work, but the marks and the ramp could then drift apart if either one changed.

The marks belong in OnPaint, between the gradient and the thumb, and not inside DrawColorRect. That method is protected internal, so other code probably can call it to get a plain ramp, and it should go on giving exactly that. Drawing before DrawThumb keeps the thumb on top, so a mark never cuts through the thing the user is dragging.

Placement is plain integer arithmetic: the offset is length times index divided by the count, measured from the left edge for a horizontal bar and from the top for a vertical one. A color rectangle 200 pixels wide with four divisions gets lines at offsets 50, 100 and 150. Each line stops one pixel short of Bottom or Right, because DrawLine includes its end point and the rectangle's filled area ends there. Vertical bars need no separate luminance rule, since the vertical gradient also starts with white at the origin edge.

A small bar with a large count is the case that could go badly. Without a limit, twenty divisions on a rectangle 10 pixels long would put several marks on the same pixel and bury the gradient entirely. I require at least four pixels per division and otherwise draw none. With four divisions, a length of 16 gives offsets 4, 8 and 12, while a length of 15 leaves the ramp bare. Dropping all of them is more honest than dropping some, because an incomplete scale would mislead, and the marks return once the bar is resized.

One thing still has to be checked: the thumb's travel is worked out elsewhere, probably in the base class, and I assume it runs linearly over the same color rectangle. The marks are correct against the painted gradient either way, but a thumb centered on a mark should report the matching luminance, and that deserves a look by hand in both orientations.

Tests should pin down that the default is zero and that a bar rendered with 0 or 1 matches the plain ramp. With four divisions on pure red and on pure yellow, sampling pixels at the expected offsets should give the black and white sequences above, horizontally and vertically. The 15 and 16 pixel lengths cover the crowding limit, and setting minus one should throw and leave the earlier value in place. The summary at the head of the source describes the painting order, so it needs to mention the division lines too.

@@ -1,10 +1,12 @@
 /*
  * Draws a luminance bar as a gradient from white, through the current color's hue and saturation
  * at mid luminance, to black, along the bar's orientation. OnPaint fills the color rectangle with
- * the window color, paints the gradient through DrawColorRect, draws the thumb on top, then
+ * the window color, paints the gradient through DrawColorRect and any luminance division lines
+ * through DrawDivisions, draws the thumb on top, then
  * outlines the rectangle with the selected-border color of the parent palette or of the global
  * palette.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -34,6 +36,25 @@
 		{
 		}
 		#endregion
+		#region Properties
+		/// <summary>
+		/// Gets or sets the number of equal luminance parts marked off along the bar.
+		/// Zero and one leave the gradient unmarked.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(0)]
+		public int LuminanceDivisions
+		{
+			get { return m_LuminanceDivisions; }
+			set
+			{
+				if(value < 0) throw new ArgumentOutOfRangeException("value");
+
+				m_LuminanceDivisions = value;
+				Invalidate();
+			}
+		}
+		private int m_LuminanceDivisions;
+		#endregion
 		#region Utilities
 		/// <summary>
 		/// Called to draw the color rectangle.
@@ -50,17 +71,11 @@
 			// only the rectangle and direction matter here.
 			LinearGradientBrush br = new LinearGradientBrush(r,Color.White,Color.Black,mode);
 			
-			float h,s,l;
-			h = 0;
-			s = 0;
-			l = 0;
-			NColorHelper.ColorToHSL (m_Color, ref h,ref s,ref l);
-
 			ColorBlend cb = new ColorBlend(3);
 			cb.Colors[0] = Color.White;
 			// Middle stop keeps hue and saturation but forces luminance to 0.5, so even a dark
 			// color shows its full tone mid-bar.
-			cb.Colors[1] = NColorHelper.HLStoRGB (h, 0.5f, s);
+			cb.Colors[1] = GetShade(0.5f);
 			cb.Colors[2] = Color.Black;
 			cb.Positions[0] = 0f;
 			cb.Positions[1] = 0.5f;
@@ -70,6 +85,41 @@
 
 			g.FillRectangle(br,r);
 			br.Dispose();
+		}
+		/// <summary>
+		/// Draws the lines that separate the luminance divisions.
+		/// </summary>
+		private void DrawDivisions(Graphics g, Rectangle r)
+		{
+			bool horizontal = (m_Orientation == Orientation.Horizontal);
+			int length = horizontal ? r.Width : r.Height;
+
+			// With less than four pixels per division the lines would bury the gradient.
+			if(length / 4 < m_LuminanceDivisions) return;
+
+			for(int i = 1; i < m_LuminanceDivisions; i++)
+			{
+				// Weighted brightness, since HSL luminance rates yellow and blue alike.
+				Color shade = GetShade((float)i / m_LuminanceDivisions);
+				int brightness = (shade.R * 299 + shade.G * 587 + shade.B * 114) / 1000;
+				Pen pen = (brightness < 128) ? Pens.White : Pens.Black;
+
+				int offset = length * i / m_LuminanceDivisions;
+				if(horizontal)
+					g.DrawLine(pen, r.Left + offset, r.Top, r.Left + offset, r.Bottom - 1);
+				else
+					g.DrawLine(pen, r.Left, r.Top + offset, r.Right - 1, r.Top + offset);
+			}
+		}
+		/// <summary>
+		/// Gets the shade of the current color at a position from 0 (white) to 1 (black).
+		/// </summary>
+		private Color GetShade(float position)
+		{
+			float h = 0, s = 0, l = 0;
+			NColorHelper.ColorToHSL (m_Color, ref h,ref s,ref l);
+
+			return NColorHelper.HLStoRGB (h, 1f - position, s);
 		}
 		/// <summary>
 		/// Overrides the OnPaint method.
@@ -83,6 +133,7 @@
 			e.Graphics.FillRectangle(SystemBrushes.Window, cr);
 
 			DrawColorRect(e.Graphics,cr);
+			DrawDivisions(e.Graphics,cr);
 			DrawThumb(e.Graphics,thumbRect);
 			
 			NPalette palette = NControlHelper.GetParentPalette(this);
